AffineTransform blanks every subset that has no usable view of its own. If a collection holds matrices for only some positions along the register dimension, or one registration failed, the slices in between come out filled with zeros, although the last good transform is often a reasonable stand-in for a slowly drifting sample. Callers should be able to ask for such a subset to be transformed with the closest earlier valid view under the same key. This must be off unless requested, and subsets with no earlier valid view must still be filled with zeros.

ExecuteImageAccessorArray picks a view by exact position. It subtracts RegisterDimensionOffset from the start of InputBounds along the register dimension and asks the collection for an entry stored under that number. If there is no such entry, or the view found there has an invalid transform, the output is filled with zeros. That is a safe default, but it is the only choice, so a sparse collection produces blank slices wherever a matrix is missing.

Take a collection whose key holds valid views under "0", "1" and "3" and an invalid one under "4", with RegisterDimensionOffset 0. A subset starting at 2 gives offset 2, finds no entry and becomes zeros. A subset starting at 4 finds an entry, but its transform is invalid, so it becomes zeros too. With the option switched on, the first subset uses the view under "1" and the second uses the view under "3". The subset starting at 3 has a valid view of its own and keeps it in both cases.

I want the fallback to resolve an offset rather than replace the lookup. A private helper, GetValidViewOffset, walks down from the requested offset to 0 and returns the first offset that has an entry with TransformValid set. The existing Contains check and view lookup then run on that result. When the option is off the helper is not called at all, so the offset reaches those checks exactly as it is computed now. That makes the default path easy to trust.

The helper returns the requested offset unchanged when it finds nothing. The later checks then fail for the same reason they fail today, and the subset is filled with zeros. A negative offset, for example a start of 8 with RegisterDimensionOffset 10, never enters the loop and also comes back unchanged, so whatever the collection does with "-2" today still applies. The search stays within one key, because a view from another key could belong to an unrelated part of the document.

A shorter idea is to remember the last view used in a member and reuse it when a lookup fails. I reject that because the result would then depend on the order in which subsets are processed, and a run that starts in the middle of the series would have nothing to reuse. Searching the collection for each subset gives the same answer in any order. Writing the missing entries into the collection up front is no better, since the caller supplies that object and may save or reuse it. Looking at later views as well, or blending two matrices, raises questions about ties and rotations that a small option should not settle.

The cost is one lookup per skipped position. In a long series with a single view under "0", a subset at offset 500 checks 501 positions before it finds that view. These are simple key lookups, probably far cheaper than resampling the slice, so I see no need to keep an index.

The option is a plain public property, UsePrecedingView, next to ZeroOffsetTiles, and it is false by default. I do not register it as a function property with metadata, because derived functions would probably inherit the extra parameter as well. Callers already configure this class in code: the scripting layer sets DiagnosticInfo, and the dual camera calibration step assigns its own collection and ForceSizes. They keep compiling and keep their results. Whether the fusion functions derived from this class reach this lookup still has to be checked; if they do not, the option simply has no effect there.

A test should use a collection with a gap and an invalid entry, and run it with the option off and on. Off, both the gap and the invalid position must be all zeros. On, each must equal the result of storing the earlier valid matrix at that position explicitly. Two more cases matter: a gap before the first valid view stays zero with the option on, and a subset with a valid view of its own gives the same pixels either way. The comments that describe the selection, including the overview at the top, have to mention the fallback, since they currently speak only of an exact match.

@@ -4,7 +4,8 @@
  * TransformableItemsCollection exists, asking for files if none was supplied, and clears the
  * shared bounds. GetOutputBounds can grow the output to the union of every view's transformed
  * bounds. ExecuteImageAccessorArray finds the view for the current subset by key and
- * register-dimension offset, and stores it with the subset bounds in CurrentView, InputBounds and
+ * register-dimension offset, or with UsePrecedingView the closest valid view at or before that
+ * offset, and stores it with the subset bounds in CurrentView, InputBounds and
  * OutputBounds. Every primitive reads its matrix from GetOriginTransform using those three
  * members, so they must be set before a primitive is built and are cleared afterwards.
  */
@@ -142,6 +143,16 @@
         /// Determines if the first offset of a ranged tile will be zero.
         /// </summary>
         public bool ZeroOffsetTiles { get; set; }
+
+        /// <summary>
+        /// Determines if a subset without a valid view of its own is transformed with the closest
+        /// preceding valid view of the same key. Default is false.
+        /// </summary>
+        /// <remarks>
+        /// If this is false, or if there is no preceding valid view, the output of such a subset
+        /// is filled with zeros.
+        /// </remarks>
+        public bool UsePrecedingView { get; set; }
 
         /// <summary>
         /// Determines if the calcualtion may take place within the CPP module.
@@ -314,13 +325,18 @@
                     transformableItemKey = TransformableItemsCollection.GetTransformableItemKey((this.InputImages[0] as ImageDocument).Bounds, InputBounds, this.UsedImageDimension, this.RegisterDimension, ReferencedDimensions);
             }
 
-            // If the key is missing, there is no entry for the offset, or the view's transform is
-            // invalid, control falls through and the output is filled with zeros.
+            // If the key is missing, there is no entry for the resulting offset, or the view's
+            // transform is invalid, control falls through and the output is filled with zeros.
             if (transformables.Contains(transformableItemKey))
             {
                 // The view is chosen by position along the register dimension; for example, a
                 // start of 12 with RegisterDimensionOffset 10 selects the view stored under "2".
                 int offset = InputBounds.GetStart(this.RegisterDimension) - this.RegisterDimensionOffset;
+
+                // With UsePrecedingView, a missing or invalid view is replaced by an earlier one.
+                if (UsePrecedingView)
+                    offset = GetValidViewOffset(transformables, transformableItemKey, offset);
+
                 if (transformables[transformableItemKey].Contains(offset.ToString()))
                 {
                     View currentTransformable = transformables[transformableItemKey, offset];
@@ -469,6 +485,33 @@
             return TransformableItemsCollection.GetTransformableItemKey((this.InputImages[0] as ImageDocument).Bounds, subsetBounds, this.UsedImageDimension, RegisterDimension);
         }
 
+        /// <summary>
+        /// Searches backwards for the closest offset which holds a view with a valid transform
+        /// </summary>
+        /// <param name="transformables">
+        /// The collection to search, which must contain the key
+        /// </param>
+        /// <param name="transformableItemKey">
+        /// The key of the view collection
+        /// </param>
+        /// <param name="offset">
+        /// The offset at which the search starts
+        /// </param>
+        /// <returns>
+        /// Returns the offset of the view found, or the given offset if there is none.
+        /// </returns>
+        private int GetValidViewOffset(TransformableItemsCollection transformables, string transformableItemKey, int offset)
+        {
+            for (int candidate = offset; candidate >= 0; candidate--)
+            {
+                if (transformables[transformableItemKey].Contains(candidate.ToString())
+                    && transformables[transformableItemKey, candidate].TransformValid)
+                    return candidate;
+            }
+
+            return offset;
+        }
+
 
         /// <summary>
         /// Combines the virtual origin transformation for a view with user defined registration matrix affine transforms
